When a test names a control, field or method that the form does not have, the test helpers fail with errors that say nothing useful. A wrong name gives an index-out-of-range error, a null reference, or a bare cast error, and the message never mentions the name or type involved. A wrong name in a test should fail with a message that says what was asked for and what was not found. Private members declared on a base class of the target should also be found.

The App helper reaches into FormMain in two ways. Find<T> takes the first element of Form.Controls.Find(name, true) and casts it to T. Get and Call look up a member by reflection and use it at once. Each of these works only when the name is right. Find<T> indexes [0] into an array that is empty when no control has that name, so a typo gives an IndexOutOfRangeException with "Index was outside the bounds of the array." If the control exists but has a different type, the direct cast gives an InvalidCastException. Get and Call chain GetField or GetMethod straight into GetValue or Invoke. A missing member makes that lookup return null, and the next call throws a NullReferenceException inside the helper. Someone reading the failure has to work backwards to find which string was wrong.

There is a second, quieter gap. Type.GetField and Type.GetMethod with NonPublic do not return private members that a base class declares. A field or handler kept private on a shared base form or control would look missing even though it exists. That is probably not the case for FormMain today, but the helpers are also called on other objects, such as the gradient tool form and individual controls.

The targeted fix is to check each lookup and throw an ArgumentException that names both the target type and the member. In Find<T> I keep the array, throw if it is empty, and use an as-cast so the message can give the actual type next to typeof(T). In Get and Call I walk from target.GetType() up through BaseType until a member is found, then throw if none is. I considered letting Find<T> return null the way the private Item overload does. I rejected that because callers use the result immediately, for example app.Find<ColorSlider>("colorSliderGreen").GetValue(). A null would only move the NullReferenceException into the test. ArgumentException with the parameter name matches what a caller did wrong.

Here are two examples. Find<ComboBox>("cmbPalette"), misspelt, throws IndexOutOfRangeException today. With the fix it throws "FormMain has no control named 'cmbPalette'." Field("_workColorIdx"), used through ActiveColor, throws NullReferenceException from GetValue today. With the fix it throws "FormMain has no field named '_workColorIdx'." Correct names behave as before. For OnMouseDown on a control, GetMethod on the most derived type already finds the inherited protected method, so the loop stops on the first pass. Existing calls such as Get(tool, "toolTipGradient") and Call(app.Form, "picSnapshot_MouseLeave", ...) resolve on the first type exactly as now.

Exceptions that the invoked method itself raises still come out wrapped by Invoke, as they do today. That is a separate concern, and I leave it alone. A test could check that Find, Field and Call with an unknown name each throw ArgumentException and that the message contains the name. No caller depends on the old exception types, since all of them pass valid names.

@@ -45,7 +45,13 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            var found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(Form.GetType().Name + " has no control named '" + name + "'.", "name");
+            var control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            return control;
         }
 
         public ToolStripItem Item(string name)
@@ -90,12 +96,22 @@
 
         public static object Get(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo field = null;
+            for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException(target.GetType().Name + " has no field named '" + name + "'.", "name");
+            return field.GetValue(target);
         }
 
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = null;
+            for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new ArgumentException(target.GetType().Name + " has no method named '" + method + "'.", "method");
+            info.Invoke(target, args);
         }
 
         public static void MouseDown(Control control, int x, int y)
